A path setting can limit which files it offers, but the caller has to write the whole filter string by hand. That means repeating each pattern and getting every separator right, and a slip only shows once the dialog opens. Callers should be able to describe file types by a name and some wildcard patterns, one or several types per setting. Filter strings assigned directly must keep working.

Today the `Path` constructor sets `FilterString` to null, which its comment explains as no file filter being set, and the class gives no help beyond that. The value most likely ends up as the `Filter` of a standard Windows file dialog, although the rendering side still has to be checked for that. That format is a flat run of description and pattern pairs joined by `|`, with several patterns inside one pair joined by `;`. By convention the patterns are also repeated in the description, so a caller writes them twice and has to keep the two copies in step.

The class already has static helpers for assembling and cutting strings, such as the one that ends by returning `fullPropPath.Substring(splitIdx + 1)`. A sibling called `sGenFilter`, which builds one entry, therefore fits the existing style. It is useful alone, because someone filling in an element through an object initializer can assign its result straight to `FilterString`. On top of it I want an `AddFilter` method on `Path`, since joining entries is the other half of what goes wrong by hand. I considered a list of filter objects in place of the string, but whatever reads `FilterString` would then have to change too. Keeping the string as the only state means that a hand-written value and an added entry can be mixed freely.

As an example, take a picker for images and then XML. At present the caller has to type `Images (*.png;*.jpg)|*.png;*.jpg|XML (*.xml)|*.xml` in full. With the new method, calling `AddFilter("Images", "*.png", "*.jpg")` on a fresh element turns null into `Images (*.png;*.jpg)|*.png;*.jpg`. A following `AddFilter("XML", "*.xml")` appends `|XML (*.xml)|*.xml`, which gives exactly the string above.

Two edge cases need a decision. If no patterns are passed, a plain join would leave an entry with an empty pattern, which is useless, so I fall back to `*.*`; `sGenFilter("All files")` then gives `All files (*.*)|*.*`. When `FilterString` is null or empty, the first entry must not start with a separator, so `AddFilter` assigns in that case and only joins with `|` otherwise. A description that itself contains `|` would shift every later pair. I state that restriction in the parameter comment and do not alter the caller's text silently. Patterns are taken as written, so the caller supplies `*.xml` and not a bare extension.

The constructor still leaves `FilterString` null, so an element nobody adds a filter to behaves as it does now, and the comment about null stays true. `AddFilter` belongs on `Path` because that is where the string is initialised; `PathDirectory` inherits it along with the string, and it probably has little use there. A test should pin down the two-entry string from the example, the `*.*` fallback, and appending to a value that was assigned by hand.

@@ -106,6 +106,20 @@
             if (splitIdx <= 0 || splitIdx + 1 >= fullPropPath.Length)
                 return fullPropPath;
             return fullPropPath.Substring(splitIdx + 1);
+        }
+
+        /// <summary>
+        /// Builds one entry of a file dialog filter, for example "Images" with "*.png" and "*.jpg"
+        /// gives "Images (*.png;*.jpg)|*.png;*.jpg"; without patterns the entry matches all files.
+        /// </summary>
+        /// <param name="description">The text shown to the user. It must not contain the '|' separator.</param>
+        /// <param name="patterns">Wildcard patterns, such as "*.xml".</param>
+        public static string sGenFilter(string description, params string[] patterns)
+        {
+            var pattern = "*.*";
+            if (patterns != null && patterns.Length > 0)
+                pattern = string.Join(";", patterns);
+            return description + " (" + pattern + ")|" + pattern;
         }
 
         public SettingsUIMap()
@@ -391,6 +405,19 @@
                 // Null means no file filter is set.
                 FilterString = null;
             }
+
+            /// <summary>
+            /// Appends one entry to FilterString, after any entries it already holds; see
+            /// sGenFilter for the parameters.
+            /// </summary>
+            public void AddFilter(string description, params string[] patterns)
+            {
+                var entry = sGenFilter(description, patterns);
+                if (string.IsNullOrEmpty(FilterString))
+                    FilterString = entry;
+                else
+                    FilterString += "|" + entry;
+            }
         }
         public class PathDirectory
             : Path
